A pilot snapshot carries enemies, the ids that are occluded and the current focus fire target as separate raw data. Any pilot that wants to choose a target therefore has to measure distances, match ids and check occlusion itself. It is easy for two pilots to disagree about ties, range limits or a focus id that matches no enemy.

The snapshot should answer these questions directly: how far apart two units are, whether an enemy is unobstructed, which enemy is the focus target, and which unobstructed enemy is nearest within a given range. Existing data and its meaning must stay as they are.

The view gives a pilot three pieces that only make sense together. Enemies is a list of units, OccludedEnemies is a set of ids, and FocusTargetId is a bare integer in which 0 means none. Nothing on the type connects them, so choosing a target means joining them by hand. The bot brain does some of this already: it calls Contains on the occluded set with the target's id, and it falls back to the nearest unit when the focus id is 0.

The joining rules belong next to the data because that is where the conventions are defined. The zero sentinel and the meaning of the occluded ids are both documented on this record, yet every consumer has to restate them. I want the record to answer the factual questions and leave policy with the brain. Whether a focused enemy beats a closer one, or whether a pilot should walk around cover, remains the pilot's decision, so I am not adding one method that picks the target outright.

Distance goes on PilotUnit, since it needs only the two positions and is useful for allies as well. I return the real distance rather than its square: callers compare against radii in plain units, such as the 2.2f check in the bot brain, and a squared value is easy to compare with the wrong thing. One square root per enemy per query should be affordable, because a roster is probably small.

On the view I use methods rather than computed properties. A record's generated ToString prints public properties, so a property returning the nearest enemy would search the list whenever someone prints the snapshot and would also change the printed text. Methods avoid both, and since no new state is stored, equality between two views is unaffected. The record's summary says every member is init-only, which stops being true once it has methods, so that sentence has to speak of properties and say that the methods only read.

For the focus lookup, an id of 0 returns null before the list is searched, so a unit that happened to carry id 0 could never be mistaken for a focus. An id that matches no enemy also returns null, which covers a target that has left the list. An occluded focus target is still returned, because hiding it would make "no focus" and "focus behind a wall" look the same. The caller can ask about line of sight separately.

For the nearest search, the range is inclusive, in keeping with the less-than-or-equal comparisons the bot brain uses for its radii. On equal distances the earlier entry in Enemies wins, which makes the result deterministic for a given list. I write the conditions as positive comparisons, so a unit with a NaN coordinate fails them and is never chosen; a "skip if farther" form would let it through. Health is not considered: whether defeated units are ever put in Enemies is up to the code that fills the view, and that should be checked before a pilot relies on this.

Take Self at (0, 0), enemy 7 at (3, 4) and enemy 9 at (1, 0), with 9 in the occluded set and FocusTargetId 7. Today the view yields just those values, and a pilot that takes the closest unit without consulting the set picks 9. With the new methods, a nearest search with range 6 skips 9 and returns 7 at distance 5. Range 5 still returns 7, range 4 returns null, and the focus lookup returns 7. If FocusTargetId is 12 instead, the lookup returns null.

Tests should pin that example, including the exact boundary at 5, plus the tie rule, the zero id, an unknown id, an occluded focus target and a NaN position. A view with no enemies set should return null from both lookups, since Enemies defaults to an empty list. Existing callers need no change because every property keeps its name, type and default; moving the brains onto these methods can follow separately, once their own tie and range rules have been compared with these.

@@ -19,10 +19,21 @@
     public float HealthFraction => this.MaxHealth > 0
             ? this.Health / this.MaxHealth
             : 1f;
+
+    /// <summary>
+    /// Straight-line distance on the X/Z plane; (0, 0) to (3, 4) gives 5.
+    /// </summary>
+    public float DistanceTo(PilotUnit other)
+    {
+        var dx = other.X - this.X;
+        var dz = other.Z - this.Z;
+        return MathF.Sqrt(dx * dx + dz * dz);
+    }
 }
 
 /// <summary>
-/// Per-tick snapshot handed to a pilot; every member is init-only.
+/// Per-tick snapshot handed to a pilot; every property is init-only. The methods only read the
+/// snapshot, so their answers hold for this tick alone.
 /// </summary>
 public sealed record PilotView
 {
@@ -55,9 +66,43 @@
     public IReadOnlyList<PilotUnit> Enemies { get; init; } = [];
     /// <summary>Ids the shared server-bridge LOS probe marks occluded.</summary>
     public IReadOnlySet<int> OccludedEnemies { get; init; } = new HashSet<int>();
+    /// <summary>True unless the LOS probe marked this enemy occluded.</summary>
+    public bool HasLineOfSightTo(PilotUnit enemy) => !this.OccludedEnemies.Contains(enemy.Id);
     public IReadOnlyList<PilotUnit> Allies { get; init; } = [];
     /// <summary>The current focus fire target id (0 = none).</summary>
     public int FocusTargetId { get; init; }
+    /// <summary>
+    /// The enemy FocusTargetId points at, occluded or not. Null when there is no focus or the id
+    /// matches none of the Enemies.
+    /// </summary>
+    public PilotUnit? FindFocusTarget()
+    {
+        if (this.FocusTargetId == 0) return null;
+        foreach (var enemy in this.Enemies)
+        {
+            if (enemy.Id == this.FocusTargetId) return enemy;
+        }
+        return null;
+    }
+    /// <summary>
+    /// The closest enemy to Self that is in line of sight and no farther than maxRange (inclusive).
+    /// Equal distances keep the earlier entry; null when nobody qualifies.
+    /// </summary>
+    public PilotUnit? FindNearestVisibleEnemy(float maxRange)
+    {
+        PilotUnit? nearest = null;
+        var nearestDistance = float.PositiveInfinity;
+        foreach (var enemy in this.Enemies)
+        {
+            var distance = this.Self.DistanceTo(enemy);
+            if (distance <= maxRange && distance < nearestDistance && this.HasLineOfSightTo(enemy))
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     public float RallyX { get; init; }
     public float RallyZ { get; init; }
     public bool Breather { get; init; }
